Looking up a custom data value by name gives poor text when the name belongs to a group of fields or a list. A stored list comes back as a .NET type name, and a JSON object or array as raw JSON, which then can end up as text in the drawing. Such values should read as one plain line: "Name: value" for fields, entries separated by semicolons, inner groups and lists in parentheses, blank entries left out. An empty group gives empty text, and a one-entry list reads as that entry. Single values, search order and row matching must stay as they are.

The lookup ends in one of two assignments: one for a key found in a dictionary, the other for a property found in a JSON object. Both hand the stored value to ToInvariantString. That is right for a string or a number, but a name can just as well belong to a group of fields or to a list, and nothing at either spot treats that case differently.

The cause sits in the last arms of ToInvariantString. A JsonElement that is not a string goes through its own ToString, which for an object or array is the JSON source text. Anything that no earlier arm claims goes to Convert.ToString, and for an ordinary dictionary or list that is the name of the type. Neither form is meant for a person to read.

Two inputs show it. A List of object holding "A" and 12.5, stored under the name asked for, comes back today as System.Collections.Generic.List`1[System.Object]. A JSON value {"Lot":"7","Area":12.50} comes back as exactly that text, braces and quotes included. With the new form the first reads A; 12.5 and the second reads Lot: 7; Area: 12.50.

It matters because the result is used as text. The command that creates CAD text returns the found value as it stands, and the command that retrieves custom data accepts any value that is not empty. A type name passes both, so it can probably reach the drawing without anything complaining. The lookup reports success, and a user has no hint that the name pointed at a list.

The obvious shortcut is to teach ToInvariantString about groups and lists. I decide against it. That method is public, and its plain text also serves to compare stored columns with an entity's id, handle or lot number, so a new form there could change which row matches. Other code may also rely on it for writing values out, which I would have to check first. Keeping it untouched and putting a separate step in front of it at the two lookup assignments limits the difference to what a person reads.

So a new private method, ToReadableText, decides first whether the value is composite. If it is not, it calls ToInvariantString and the result is what it is today: 1234.5 stays 1234.5 and a JSON number written 12.50 stays 12.50. If it is composite, its parts are joined into one line. Nothing about finding the key changes, because only the conversion after a hit is different.

For the separator I choose a semicolon and a space, for fields and list entries alike. A comma looks more natural at first, but names and descriptions in survey data often hold commas themselves. There is a second reason: the scale denominator and text height factor are read as numbers through this same lookup, and a comma between two numbers comes uncomfortably close to a thousands separator. A text such as 1; 250 cannot be taken for one number.

Nesting needs some marking, otherwise the fields of an inner group run into those of the outer one. An inner group or list therefore stands in parentheses, and the outermost one has none. Take {"Block":"B","Lots":[{"No":"1","Area":12.50},{"No":"2","Area":null}]}. It reads Block: B; Lots: ((No: 1; Area: 12.50); (No: 2)). The doubled parentheses are a little heavy, but the rule is the same at every level and it is always clear which row a field belongs to.

That example also shows the blank rule. A field whose text is empty or only spaces is left out together with its name, because a trailing "Area:" tells the reader nothing. Blank list entries go the same way. The consequence is that a group whose fields are all blank, like an empty list, gives an empty string where JSON used to give text such as {"Area":null} or []. The lookup still returns true in that case, since the key exists. The retrieving command already treats empty text as nothing to show, which fits well.

One difference deserves attention: a list with a single entry reads as that entry, so [500] becomes 500. For text in a drawing this is what one expects. For the numeric readers it means that a denominator stored as a one-entry list can now be understood as a number, where [500] presumably fails to parse and leads to the fallback. I consider that the better result, but it is a visible change and belongs in the request.

I recognise a group through IDictionary and a list through the non-generic IEnumerable, not through the object-typed forms. A List of double is not an IEnumerable of object, so the narrower test would leave coordinates or areas showing a type name. Strings are enumerable too and have to be ruled out before that test, or a name would fall apart into letters. JsonElement is decided by its ValueKind, since it is not enumerable by itself.

Order is kept as stored. Sorting the fields by name would be possible, yet a JSON object usually lists its fields in a sensible sequence, and moving Area before Lot helps nobody. For a dictionary this means its enumeration order. The text is for reading only: a value that itself contains a semicolon is not escaped, and nobody should try to parse the line back into fields. The comment on the lookup says that it is text for people.

The comments need care as well. The opening description says that each value returned or compared goes through ToInvariantString, which no longer holds for groups and lists found by name, so it has to describe the two forms separately. A remark at the last arm of ToInvariantString should say why type names and JSON are still possible there and where the readable form is made. Without that, someone may later unify the two and disturb the comparison.

Tests should pin down both lookup paths: a List of object and a List of double held in a dictionary, and a JSON object found as a property inside another JSON object. Beyond that I want the nested Block example, an empty array giving empty text with a true result, a one-entry list, and a null field being skipped. Finally, a plain string, a double and a JSON number should give the same text as before, and ToInvariantString called directly on a JSON object should still return its JSON.

@@ -4,8 +4,9 @@
  * search tolerates surrounding spaces and letter case, and walks nested dictionaries, sequences,
  * JSON objects and JSON arrays depth-first. Row matching first flattens each candidate into a
  * case-insensitive dictionary, then compares the entity's id, handle or lot number against fixed
- * columns. Each value returned or compared goes through ToInvariantString, so results do not
- * depend on the current culture.
+ * columns. Single values go through ToInvariantString, so results do not depend on the current
+ * culture. A group or list found by name is returned as one line of readable text; row matching
+ * compares the plain text that ToInvariantString gives.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 
     public const string SeltaNoDictionaryName = "SeltaNo";
 
+    // A semicolon keeps the parts apart even when names contain commas, and "1; 250" cannot be
+    // mistaken for one number.
+    private const string PartSeparator = "; ";
+
+    private const string NameSeparator = ": ";
+
     /// <summary>
     /// Keys of the drawing scale values kept in the custom data: the survey scale denominator and
     /// the text height factor applied to it.
@@ -68,6 +75,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds one value by its loosely matched name and gives it as text for people. A group of
+    /// fields reads "Lot: 7; Area: 12.50" and a list reads "A; B"; inner groups and lists stand
+    /// in parentheses and blank parts are left out, so an empty group gives an empty string.
+    /// </summary>
     public bool TryFindValue(CadNodSidecarData XDataSidecar, string AxeName, out string Value)
     {
         Value = string.Empty;
@@ -152,7 +164,8 @@
 
         // The stored key spelling from FindKey is needed for the indexer, since the trimmed or
         // differently cased name may not be found by the dictionary's comparer.
-        AxeValue = ToInvariantString(dictionary[axeName]);
+        // The value itself may be a group or a list, which has no plain text of its own.
+        AxeValue = ToReadableText(dictionary[axeName]);
         return true;
     }
 
@@ -182,7 +195,7 @@
                 {
                     if (string.Equals(property.Name.Trim(), AxeName.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
-                        AxeValue = ToInvariantString(property.Value);
+                        AxeValue = ToReadableText(property.Value);
                         return true;
                     }
 
@@ -353,7 +366,82 @@
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             JsonElement element when element.ValueKind == JsonValueKind.String => element.GetString() ?? string.Empty,
             JsonElement element => element.ToString(),
+            // Dictionaries and lists end here with their type name, and JSON objects and arrays
+            // keep their JSON above. ToReadableText gives the form meant for people.
             _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
         };
     }
+
+    private static string ToReadableText(object value)
+    {
+        if (!IsComposite(value))
+        {
+            return ToInvariantString(value);
+        }
+
+        // Parts keep their stored order. Blank ones are dropped, so no separator stands alone.
+        return string.Join(
+            PartSeparator,
+            ReadableParts(value).Where(static part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    private static bool IsComposite(object value)
+    {
+        // A string is enumerable too, so it has to be ruled out before the general test.
+        return value switch
+        {
+            string => false,
+            JsonElement element => element.ValueKind is JsonValueKind.Object or JsonValueKind.Array,
+            _ => value is IEnumerable
+        };
+    }
+
+    private static IEnumerable<string> ReadableParts(object source)
+    {
+        // The dictionary case comes before the general one, which would lose the field names.
+        switch (source)
+        {
+            case IDictionary dictionary:
+                foreach (DictionaryEntry item in dictionary)
+                {
+                    yield return NamedPart(ToInvariantString(item.Key), item.Value);
+                }
+                break;
+
+            case JsonElement { ValueKind: JsonValueKind.Object } element:
+                foreach (var property in element.EnumerateObject())
+                {
+                    yield return NamedPart(property.Name, property.Value);
+                }
+                break;
+
+            case JsonElement { ValueKind: JsonValueKind.Array } element:
+                foreach (var item in element.EnumerateArray())
+                {
+                    yield return NestedText(item);
+                }
+                break;
+
+            case IEnumerable values:
+                foreach (var item in values)
+                {
+                    yield return NestedText(item);
+                }
+                break;
+        }
+    }
+
+    private static string NamedPart(string name, object value)
+    {
+        // A field without text is left out together with its name.
+        var text = NestedText(value);
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : name.Trim() + NameSeparator + text;
+    }
+
+    private static string NestedText(object value)
+    {
+        // Parentheses show where an inner group or list ends; an empty one stays empty.
+        var text = ToReadableText(value);
+        return IsComposite(value) && text.Length > 0 ? "(" + text + ")" : text;
+    }
 }
